Every time the level search panel opens, it goes back to local mode, the first level choice and an empty number field. A player who works through several levels in another mode has to choose both toggles and type the number again for each one, even when the next number is only one higher. The panel should reopen with the mode, level and number of the last search that started a game. Before any such search it should open as it does today. The memory need only last as long as the panel itself, not across restarts.

The annoyance comes from OnDisplay. Each opening selects toggle 0 in both tr_mode and tr_level, calls OnToggleModeSelect(0) and sets input_sort.text to an empty string. Nothing about the previous visit survives, because the only record of the player's choices is the pair of toggle indices and the input text, and all of these are overwritten. A hit also shuts the panel, so the next search always goes through that reset.

Take a player on the local path who picks level index 1 and types 5. The game starts with 4, since the typed number is passed less one. When the panel opens again, the present lines give mode 0, level 0 and a blank input, so reaching number 6 means choosing level 1 again and typing the whole number. With the change the panel opens on mode 0, level 1 and the text 5, and the player only has to alter the digit.

The online case is worse, because the mode toggle is lost too. After a server search with mode 1, level index 2 and the text 37, the panel today comes back on mode 0, level 0 with an empty input, which means two toggles and a number to redo. Afterwards it should come back on mode 1, level 2 and 37, with the tips text visible, as it belongs to that mode.

The obvious shortcut is to delete the reset and let the controls keep whatever they last held. I don't want that, because it would also bring back abandoned input: a number typed and never searched, or one that led nowhere. What is worth offering again is a search that ended in a game. So I keep a separate memory of the last successful search, made of a mode, a level and a text, and OnDisplay reads from that. Half-finished input is still discarded on every opening, just as it is now.

The starting values of this memory matter as much as the memory itself. If the mode and level start at 0 and the text starts as string.Empty, the first opening yields exactly the state the present lines set, with no separate flag for whether anything has been remembered. That keeps the restore free of branches: it always puts back the three remembered values, and the old defaults are simply what they hold at the beginning.

Recording belongs right after each StartGame call. On the local path that line also contains int.Parse(input_sort.text), so if the parse were to throw, the text would not be remembered and offered again on the next opening. Reading the input there is safe, since StartGame's own argument already reads it after the panel has been shut. On the server path the same position means that only a reply which leads to a game updates the memory.

The server path has one trap: its callback runs when the reply arrives, which is later than the button press. If the toggles or the input could be altered in between, reading them in the callback would store a combination that was never searched. The loading tip probably blocks such input, but I would rather not depend on it. I therefore take the mode, level and text into locals before the request goes out and let the callback record those. The existing callback still passes currentLevelSelect to SetGameMode and CreateRandomMap, and I leave that alone, because which game gets started is not the question here.

The text is kept as a string and not as a parsed number. The field holds text, the search reads text, and putting the same string back reproduces what the player typed, leading zeros included. Converting to an int would lose that, and it would need a special value to stand for an empty field. It would also invite confusion with the number passed to StartGame, which is one lower on the local path and is the server's level code on the other.

Putting the toggles back needs some care. OnDisplay already calls OnToggleModeSelect by hand after tr_mode.SelectToggle, which suggests that selecting a toggle from code may not always reach the handler. With level 0 as the only target that hardly stood out, but now the level can be any index, and a highlighted toggle that disagrees with currentLevelSelect would search the wrong level. So I call OnToggleLevelSelect by hand as well. It only assigns the index, so a second call with the same value does no harm.

The indices themselves should stay valid. The main scene builds the mode toggles as a local and an online one, and the level toggles from gm.modeInfo, so an index that could be chosen once can be selected again on the same panel. The mode handler is given only an index it has already handled. Since the memory lives in instance fields, it goes away together with the toggles it refers to, and no stale index can outlive them.

I considered PlayerPrefs so that the memory would survive a restart. That adds stored keys, and an index read back later might no longer match the list of levels, which would then need checking. The need here is a run of searches within one sitting, and plain fields cover it. If the panel turns out to be rebuilt between games, the memory starts afresh and the player sees today's behaviour, which is an acceptable fallback.

A test should pin down four things: a first opening gives mode 0, level 0 and an empty input; a local search that starts a game is restored with its level and text; a server search is restored with mode 1 and the tips shown; and text typed without a successful search does not come back. A fifth case worth having changes the level toggle between the request and the reply, and expects the searched level to be remembered. The comments that describe the reset also become untrue, so the header and the summary on OnDisplay have to describe the restore instead.

@@ -3,8 +3,9 @@
  * through GameMain.HasLevel and a server search that returns a level code. The level toggle
  * chooses the level index that both paths use. The search button's listener is added once in
  * OnCreate and reads the stored toggle indices and the input text. On a hit it shuts this panel,
- * shows the game window, sets the game mode and starts the game, and OnDisplay resets toggles,
- * state and input each time the panel opens.
+ * shows the game window, sets the game mode and starts the game, and then remembers the search.
+ * OnDisplay puts the remembered mode, level and input text back each time the panel opens; until
+ * a search has started a game, that means mode 0, level 0 and an empty input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,22 @@
     /// as an int on the server path.
     /// </summary>
     public int currentLevelSelect;
+
+    /// <summary>
+    /// Mode toggle index of the last search that started a game; 0 until there is one.
+    /// </summary>
+    private int lastMode;
+
+    /// <summary>
+    /// Level toggle index of the last search that started a game; 0 until there is one.
+    /// </summary>
+    private int lastLevel;
+
+    /// <summary>
+    /// Input text of the last search that started a game, kept exactly as it was typed; empty
+    /// until there is one.
+    /// </summary>
+    private string lastSort = string.Empty;
 
     protected override void OnCreate()
     {
@@ -84,10 +101,16 @@
                     GameMain.Instance.SetGameMode(GameMain.Instance.modeInfo[currentLevelSelect], -1);
                     // The typed number is passed less one, so typing 5 passes 4.
                     GameMain.Instance.StartGame(0, false, string.Empty, int.Parse(input_sort.text) - 1);
+                    RememberSearch(currentModeSelect, currentLevelSelect, input_sort.text);
                 }
             }
             else
             {
+                // The reply comes later, so the search is noted now, as it was when the button
+                // was pressed.
+                int searchedMode = currentModeSelect;
+                int searchedLevel = currentLevelSelect;
+                string searchedSort = input_sort.text;
                 UIDialog.Instance.ShowLoadingTips(GameUtils.TransText("10134"), true);
                 BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("searchwholelevel"), delegate (byte[] b)
                 {
@@ -108,6 +131,7 @@
                         GameMain.Instance.SetGameMode(currentLevelSelect + string.Empty, -1);
                         string mapContent = GameCore.Instance.CreateRandomMap(levelCode, currentLevelSelect);
                         GameMain.Instance.StartGame(0, false, mapContent, levelCode);
+                        RememberSearch(searchedMode, searchedLevel, searchedSort);
                     }
                 }, delegate
                 {
@@ -145,16 +169,38 @@
     }
 
     /// <summary>
-    /// Every opening starts from mode 0 with the tips hidden, level 0, an empty input and no
-    /// banner.
+    /// Keeps a search that has started a game, so that the next opening can offer it again. Only
+    /// the latest one is kept, and only for as long as this panel exists.
+    /// </summary>
+    private void RememberSearch(int mode, int level, string sort)
+    {
+        lastMode = mode;
+        lastLevel = level;
+        lastSort = sort;
+    }
+
+    /// <summary>
+    /// Puts the remembered search back into the toggles, the stored indices and the input.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        tr_mode.SelectToggle(lastMode);
+        tr_level.SelectToggle(lastLevel);
+        // Both handlers are called directly too, so the stored indices and the tips always match
+        // the toggles.
+        OnToggleModeSelect(lastMode);
+        OnToggleLevelSelect(lastLevel);
+        input_sort.text = lastSort;
+    }
+
+    /// <summary>
+    /// Every opening starts from the last search that started a game and has no banner. Before
+    /// the first such search that is mode 0 with the tips hidden, level 0 and an empty input.
     /// </summary>
     protected override void OnDisplay()
     {
         base.OnDisplay();
-        tr_mode.SelectToggle(0);
-        tr_level.SelectToggle(0);
-        OnToggleModeSelect(0);
-        input_sort.text = string.Empty;
+        RestoreSearch();
         SDKManager.instance.RemoveBanner();
     }
 }
